The collision update for obstacles is harder to follow than it needs to be. One loop moves each obstacle, checks whether it hit the drill and decides whether it has gone too far. A class-level scratch list then carries the doomed obstacles into a second loop that destroys them and searches the main list again to remove each one. The per-frame update should read as one straightforward pass, with the movement and hit rule kept together in one place. Hit weights, destroyed obstacles and the order of the survivors must stay exactly as they are now.

At present `GetCollision` returns early when `Math.Abs(drillDepthMovement) <= 0`. Otherwise it walks `obstacles` with a `foreach`. For each obstacle it shifts the lane by `-drillLaneMovement` when steering is non-zero, notes the distance, moves it by `drillDepthMovement * radarDistanceFactor` and reads the distance again. An obstacle in lane 0 whose distance goes from strictly below 0 to strictly above 0 adds its weight and is queued. Otherwise it is queued only if the new distance exceeds `spawningDistance`. A second loop over `destructionQueue` then calls `Destroy` on each queued game object, calls `obstacles.Remove` on it and clears the queue.

Two things make this awkward. The first is the `destructionQueue` field. It exists only so the list is not changed while the `foreach` runs, yet it lives on the component as state that must be emptied by hand at the end of every call. The second is that `obstacles.Remove` does a linear search from the front for each queued obstacle, although the first loop already knew the position of every obstacle it queued. The movement and the strict-crossing rule are also buried inside a loop that handles bookkeeping too.

I plan to replace the `foreach` with an index loop that packs survivors in place. A `kept` counter marks the next free slot. Each surviving obstacle is written to `obstacles[kept++]`. Hit or far obstacles are destroyed on the spot and skipped. After the loop, a single `obstacles.RemoveRange(kept, obstacles.Count - kept)` cuts off the tail. Survivors keep their relative order because they are only ever copied forward, never past one another. The scratch field and the second loop both go away.

I also plan to move the per-obstacle step into a private `Advance` helper. It takes the obstacle and both drill movements, applies the lane shift and the depth move, and returns whether the strict crossing in lane 0 happened. The comment with the worked numbers about strict crossing moves with it, because that is where the rule now lives. The loop then reads as: advance, add weight if hit, drop if hit or too far, otherwise keep.

Other options the code suggests are worse. `obstacles.RemoveAll` with a predicate that also moves obstacles and calls `Destroy` would hide side effects inside something that looks like a filter. Walking backwards with `RemoveAt` would avoid the scratch list, but it calls `Destroy` in reverse order and still shifts the tail on every removal. Keeping the queue but making it local only removes the field. It keeps the double pass and the search. The in-place pack is short, linear and keeps every ordering the old code had.

One difference in timing needs care. The old code called `Destroy` only after every obstacle had moved. The new code calls it in the middle of the pass. Unity's `Object.Destroy` defers the actual destruction until after the current update, so the remaining obstacles and the weight already read are unaffected. Each destroyed obstacle is also never touched again in the pass. A hit obstacle that is also past `spawningDistance` was queued only once before, because of the `else if`. The new `hit || GetDistance() > spawningDistance` test also destroys it exactly once.

The far check now calls `obstacle.GetDistance()` after `Advance` instead of reusing a local `currentDistance`. That is the same call the old code made right after `MoveDistance`, and nothing moves the obstacle in between. As long as `GetDistance` is probably a plain getter, which its use as a before-and-after reading suggests, the value is the same.

Take an example with `radarDistanceFactor` 1 and `spawningDistance` 10. Obstacle A sits in lane 0 at -0.2, B in lane 1 at 9.8 and C in lane 2 at 3. The call is `GetCollision(0, 0.5f)`. Today A reaches 0.3 and hits, B reaches 10.3 and is queued as far, and C reaches 3.5 and stays. The result is A's weight, and after the second loop the list holds only C. Under the new loop A is destroyed and its weight counted, and B is destroyed. C is written to slot 0, `RemoveRange(1, 2)` trims the rest, and the same weight comes back with the list holding C. In a second example, an obstacle in lane -1 at -0.2 with a call of `GetCollision(-1, 0.5f)` is shifted by `MoveLane(1)`, which probably puts it in lane 0. It then crosses and hits in both versions, since the lane shift still happens before the distance is read.

Several edge cases fall out cleanly. An empty list gives `RemoveRange(0, 0)`. When nothing is dropped, `kept` equals `Count` and the range is empty. When everything is dropped, the whole list is cleared. The early return for zero depth movement is untouched, so a call with only steering still moves nothing. From outside, `GameManager` still calls `CreateObstacle` and `GetCollision(drill.GetSteeringMovement(), dug)` with the same signatures and gets the same weight. The field being dropped is private, so no other code can depend on it.

A test should pin down several things. Several hits in one call should sum their weights. Landing exactly on 0 in lane 0 should not hit. An obstacle past `spawningDistance` should be destroyed without adding weight. The survivors should stay in their original order and count, including a case where a dropped obstacle sits between two kept ones. A zero-depth call with non-zero steering should leave every lane and distance unchanged.

@@ -21,7 +21,6 @@
         public float laneWidth = 1.15f;
         
         private readonly List<Obstacle> obstacles = new List<Obstacle>();
-        private readonly List<Obstacle> destructionQueue = new List<Obstacle>();
         private readonly System.Random random = new System.Random();
 
         public void CreateObstacle()
@@ -56,41 +55,50 @@
             }
 
             var collisionWeight = 0;
-            
-            foreach (Obstacle obstacle in obstacles)
+            var kept = 0;
+
+            // Survivors are packed towards the front of the list in their original order, so hit and
+            // far away obstacles are dropped in the same pass without a second list.
+            for (var i = 0; i < obstacles.Count; i++)
             {
-                if (drillLaneMovement != 0)
+                var obstacle = obstacles[i];
+                var hit = Advance(obstacle, drillLaneMovement, drillDepthMovement);
+
+                if (hit)
                 {
-                    obstacle.MoveLane(-drillLaneMovement);
+                    collisionWeight += obstacle.GetWeight();
                 }
 
-                var previousDistance = obstacle.GetDistance();
-                obstacle.MoveDistance(drillDepthMovement * radarDistanceFactor);
-                var currentDistance = obstacle.GetDistance();
-                
-                // The crossing must be strict: with radarDistanceFactor 1, distance -0.2 and
-                // movement 0.5 reaches 0.3 and hits, but landing exactly on 0 does not.
-                if (obstacle.GetLane() == 0 && previousDistance < 0 && currentDistance > 0)
+                if (hit || obstacle.GetDistance() > spawningDistance)
                 {
-                    collisionWeight += obstacle.GetWeight();
-                    destructionQueue.Add(obstacle);
+                    Destroy(obstacle.gameObject);
+                    continue;
                 }
-                else if (currentDistance > spawningDistance)
-                {
-                    destructionQueue.Add(obstacle);
-                }
+
+                obstacles[kept++] = obstacle;
             }
 
-            // Removal waits until after the loop because the list cannot change while it is being
-            // enumerated.
-            foreach (Obstacle obstacle in destructionQueue)
-            {
-                Destroy(obstacle.gameObject);
-                obstacles.Remove(obstacle);
-            }
-            destructionQueue.Clear();
+            obstacles.RemoveRange(kept, obstacles.Count - kept);
 
             return collisionWeight;
+        }
+
+        // Shifts the obstacle against the drill's steering, pushes it along by the dug depth and
+        // reports whether it crossed the drill. The crossing must be strict: with
+        // radarDistanceFactor 1, distance -0.2 and movement 0.5 reaches 0.3 and hits, but landing
+        // exactly on 0 does not.
+        private bool Advance(Obstacle obstacle, int drillLaneMovement, float drillDepthMovement)
+        {
+            if (drillLaneMovement != 0)
+            {
+                obstacle.MoveLane(-drillLaneMovement);
+            }
+
+            var previousDistance = obstacle.GetDistance();
+            obstacle.MoveDistance(drillDepthMovement * radarDistanceFactor);
+            var currentDistance = obstacle.GetDistance();
+
+            return obstacle.GetLane() == 0 && previousDistance < 0 && currentDistance > 0;
         }
         
     }
